Exporting a value set treats the target file carelessly. An existing workbook at the chosen path is overwritten without asking. A write that fails part-way can leave that workbook truncated. A folder that does not exist is only found after the whole service round trip. When an export fails, the error box and the timer stop come from the worker thread, and the progress bar stays half-filled. A finished export should replace an existing file only with the user's consent and only with a complete file. A failure should be reported on the UI thread with the bar emptied.

The export button runs three checks: no other export is running, a value set is selected, and the file box is not blank. It then starts the bar and the timer, sets `UtilExportVStoExcel.executing`, and calls `BeginExportVStoExcel` with an `ExportState` that holds the control, the proxy, the raw `_txtFile.Text` and the value set id. Nothing looks at the path itself. The folder is never checked, and an existing file at that path gets no confirmation. The user only learns the folder is wrong after the service has produced the whole workbook.

`OnExportEnd` runs on the worker thread. It passes the result of `EndExportVStoExcel` straight to `System.IO.File.WriteAllBytes` on the target path. That call truncates the target and then writes it. If the write fails part-way, for example when the disk fills or the file is locked after being opened, the file the user had is already destroyed and a partial one is left in its place. When `EndExportVStoExcel` throws, nothing is written, which is fine. The danger lies only in the write itself.

The failure path has its own problems. The catch calls `MessageBox.Show` directly on the worker thread, so the box has no owner and can end up behind the main window. `_timer.Stop()` is also called from the worker thread. The timer is probably a forms timer that drives the bar, so it belongs to the UI thread. On failure the bar is never reset. It stays wherever the timer last left it, which looks like a stalled export rather than a failed one. Only the success branch is marshalled, through `state.form.Invoke` guarded by `IsHandleCreated`.

I want to fix both ends of the operation: what happens before the call starts, and what happens when it comes back. Before the call, a new private `ConfirmTarget` takes the same text the state will capture. It resolves the folder with `Path.GetFullPath` and `Path.GetDirectoryName`. If that throws on a malformed path, it shows the exception message with the same "Error" caption and hand icon the other checks use. If the folder is missing, it says so and refuses. If the file already exists, it asks a Yes/No question, and only Yes lets the export go on. It returns false whenever the export must not start, and by then the user has been told why.

I call `ConfirmTarget` as the first statement of the final `else` block, with an early return, rather than as another `else if` branch. An `else if (!ConfirmTarget(...))` would need an empty body, which reads badly. With the early return the order of the existing messages stays as it is. The running check, the value set check and the blank path check all still come first, with their texts unchanged. The new check runs before `executing` is set and before the bar moves, so a refusal leaves the control exactly as it was. The dialogs are modal, so the text box cannot change between the check and the `ExportState` construction. The comment about the captured path gains a sentence saying it is the path that was just checked.

For the write, a new static `WriteFileSafely` writes the bytes to a file with a random name, made by `Path.GetRandomFileName`, in the target's own folder. Only after that succeeds is the temporary file moved into place. If the target exists this uses `File.Replace`, otherwise `File.Move`. Keeping the temporary file in the same folder keeps both calls on one volume, which `File.Replace` needs. If anything fails, the catch deletes the temporary file inside its own try, so a failed cleanup cannot hide the real error, and then rethrows. The existing target is therefore either untouched or replaced by a complete file, never left half-written.

I considered simply writing to the target after the `File.Exists` confirmation and accepting the risk. But the confirmation does nothing for a write that fails half-way, and that is the case that destroys data. I also considered writing into the system temp folder. That folder can sit on a different volume from the target, and then the final move becomes a copy that can fail half-way too. The same-folder temporary file is the approach that actually protects the file.

On the way back, `OnExportEnd` no longer touches the UI from the worker thread. It records the exception message in a local, or leaves it null on success, and sets `exported` only on success as before. It closes the proxy at the same point in the sequence as today. Then, if the control still has a handle, it calls `Invoke` with the existing `Del` delegate type to run a new `FinishExport(error)` on the UI thread. `FinishExport` stops `_timer`. It sets the bar to 20 on success, matching the value `InitComponents` uses for a finished export. On failure it sets the bar to `_progressBar.Minimum` and shows the error box owned by the control. I use `Minimum` rather than a literal 0 so that a bar configured with a different lower bound cannot throw.

The control can be disposed between the `IsHandleCreated` check and the call to `Invoke`. In the present code that case throws into the catch meant for export failures and shows a misleading message. I catch `ObjectDisposedException` and `InvalidOperationException` around the `Invoke` itself. If the result could not be handed to the UI, the method falls back to what it does today: it stops the timer directly and shows any error without an owner, so a failure is never silently lost. `UtilExportVStoExcel.executing` is still cleared last. Because `Invoke` is synchronous, the running flag stays set while the error box is open, just as it did when the box was shown from the worker thread.

The header comment describes the flow, so it has to change. It now says that Export checks the folder and asks before replacing a file, that `OnExportEnd` writes through a temporary file, and that the outcome is reported on the UI thread with the bar filled or emptied. The doc comment on `OnExportEnd` is rewritten along the same lines. Its old claim that the method itself shows the message would otherwise be false.

Two examples make the difference concrete. Suppose the box holds a path in a folder that does not exist. Today the export starts, the service builds the workbook, and `WriteAllBytes` throws a directory-not-found error from the worker thread. The bar stays partly filled. With the change, the user gets "The folder … does not exist." at once and nothing is sent to the service. In the second example the target exists and the disk fills during the write. Today the old workbook is truncated and a partial file remains. With the change, the temporary file fails, is deleted, the old workbook is intact, and the bar drops to its minimum while the message is shown over the control.

Some edge cases remain. A read-only target makes `File.Replace` throw. The temporary file is removed and the original stays, the same outcome as today's `WriteAllBytes` failure but without the risk. If the user answers No to the replace question, `executing` is never set and `exported` keeps its previous value. A path that `GetFullPath` rejects is reported before the call instead of after it.

Tests should pin down that an existing file keeps its exact bytes when the write step throws. They should check that no randomly named file is left in the folder after a failure, and that a successful export over an existing file leaves exactly the new bytes. They should also cover a missing folder and a No answer: in both cases no export starts, and `executing` is still false and the bar still at its previous value afterwards.

@@ -2,8 +2,11 @@
  * Exports one value set to an Excel file the user picks. It reads its list from UtilVS and keeps
  * the file, value set, running flag and finished flag in UtilExportVStoExcel. A recreated control
  * therefore restores the selection and shows an export that is still running or already done.
- * Export starts the call through CTSExportProxy. OnExportEnd saves the returned bytes on the
- * worker thread, completes the bar and clears the running flag.
+ * Export starts the call through CTSExportProxy after checking that the target folder exists and,
+ * when the file is already there, that the user agrees to replace it. OnExportEnd writes the
+ * returned bytes to a temporary file beside the target on the worker thread and only then moves it
+ * into place, so a failed run leaves an existing file untouched. The outcome is reported on the UI
+ * thread: the bar is completed on success and emptied on failure, and the running flag is cleared.
  */
 using System;
 using System.Linq;
@@ -76,6 +79,41 @@
             UtilExportVStoExcel.valueSetId = (string) _cbObjects.SelectedItem.Value;
         }
 
+        /// <summary>
+        /// Checks the chosen path before an export starts. The folder must already exist, and an
+        /// existing file is only replaced when the user agrees. Returns false, after telling the
+        /// user why, when the export should not start.
+        /// </summary>
+        private bool ConfirmTarget(string fileName)
+        {
+            string directory;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                MessageBox.Show("The folder " + directory + " does not exist.\nSelect another location.",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (System.IO.File.Exists(fileName))
+            {
+                return MessageBox.Show("The file " + fileName + " already exists.\nDo you want to replace it?",
+                                       "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                       == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
         protected override void _btnExport_Click(object sender, EventArgs e)
         {
             // Being static, the flag stops a second value-set export from any instance of this
@@ -96,6 +134,9 @@
             }
             else
             {
+                if (!ConfirmTarget(_txtFile.Text))
+                    return;
+
                 _progressBar.Value = 1;
                 _timer.Start();
                 string valueSetId = (string) _cbObjects.SelectedItem.Value;
@@ -107,7 +148,7 @@
                     CTSExportProxy proxy = new CTSExportProxy();
 
                     // The path is captured now in ExportState, so later changes to the text box do
-                    // not redirect the file being written.
+                    // not redirect the file being written. It is the path ConfirmTarget just checked.
                     proxy.BeginExportVStoExcel(valueSetId, OnExportEnd,
                                                new ExportState(this, proxy, _txtFile.Text, valueSetId));
                 }
@@ -116,28 +157,101 @@
 
         /// <summary>
         /// Called on the worker thread once the service call ends. A failure rethrown by
-        /// EndExportVStoExcel, or by the file write, shows its message and leaves exported false.
-        /// The proxy is closed and the running flag reset on every path out of the try. The
-        /// progress update is marshalled with Invoke only when the control still has a handle.
+        /// EndExportVStoExcel, or by the file write, leaves exported false and any existing file as
+        /// it was. The proxy is closed and the running flag reset on every path out of the try. The
+        /// outcome is handed to FinishExport with Invoke when the control still has a handle;
+        /// otherwise the timer is stopped here and a failure is shown without an owner.
         /// </summary>
         private void OnExportEnd(IAsyncResult result)
         {
             ExportState state = (ExportState) result.AsyncState;
+            string error = null;
             try
             {
-                System.IO.File.WriteAllBytes(state.fileName, state.proxy.EndExportVStoExcel(result));
+                WriteFileSafely(state.fileName, state.proxy.EndExportVStoExcel(result));
                 UtilExportVStoExcel.exported = true;
-                if (state.form.IsHandleCreated)
-                    state.form.Invoke((Del) delegate { _progressBar.Value = 20; });
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                error = e.Message;
             }
 
             state.proxy.Close();
+
+            bool reported = false;
+            if (state.form.IsHandleCreated)
+            {
+                try
+                {
+                    state.form.Invoke((Del) delegate { FinishExport(error); });
+                    reported = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            if (!reported)
+            {
+                _timer.Stop();
+                if (error != null)
+                    MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            UtilExportVStoExcel.executing = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stops the progress timer, fills the bar after a successful export
+        /// and empties it after a failed one, and shows the failure over this control.
+        /// </summary>
+        private void FinishExport(string error)
+        {
             _timer.Stop();
-            UtilExportVStoExcel.executing = false;
+            if (error == null)
+            {
+                _progressBar.Value = 20;
+            }
+            else
+            {
+                _progressBar.Value = _progressBar.Minimum;
+                MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exported bytes to a temporary file in the target folder and then moves it over
+        /// the target, so an existing file is only ever replaced by a complete one. The temporary
+        /// file is deleted when any step fails, and the failure is rethrown.
+        /// </summary>
+        private static void WriteFileSafely(string fileName, byte[] content)
+        {
+            string fullName = System.IO.Path.GetFullPath(fileName);
+            string tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullName),
+                                                     System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(tempName, content);
+                if (System.IO.File.Exists(fullName))
+                    System.IO.File.Replace(tempName, fullName, null);
+                else
+                    System.IO.File.Move(tempName, fullName);
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempName))
+                        System.IO.File.Delete(tempName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
     }
 }
